The stick scene's timing is fixed in code. The boy's roll always slides for 0.9 seconds however far he travels, he returns to his start pose the moment stick_use ends, and the stick in the upper hollow animates the instant its event fires. Designers should be able to tune these per scene from the inspector: the length of the roll, or a constant travel speed for it; an extra pause before the boy resets after using the stick; and a delay before the upper hollow stick plays. A scene that sets nothing must play exactly as it does today.

Three moments in the stick's sequences have timing that nobody can adjust without touching code. The roll callback passes a literal 0.9f to StartMove, the use coroutine waits for exactly DurationToAnimationEnd(0) before calling SetStartPose, and the upper hollow callback starts use_stick at once. They all decide how the boy, the stick and the hollow line up on screen, so it makes sense to open them up together and not one literal at a time.

The roll is the clearest weakness. Its target is the position of a helper object, which a designer can move freely, but the time is constant. If the boy starts 6 units from the helper he covers it in 0.9 seconds, and if he starts 0.1 units away he still takes 0.9 seconds. The first looks hurried and the second looks like drifting. Moving the helper silently changes the pace, and the only remedy today is a new literal.

A plain duration field solves part of that, since the value can be retuned after each layout change. I also want a speed in units per second, which takes over when it is above zero and derives the time from the distance at the moment the event fires. At a speed of 4, the 6-unit roll takes 1.5 seconds. Leaving the speed at zero keeps the fixed duration, so no separate checkbox is needed and the default needs no special handling.

Distance over speed can come out tiny or zero when the boy already stands at the helper. At speed 4, the 0.1-unit case gives 0.025 seconds, and a boy exactly on the helper gives 0. I don't want to hand StartMove a zero or negative time, because it probably divides by it somewhere, so the result is floored at 0.05 seconds. The same floor covers a designer typing 0 or a negative number as the duration. The default of 0.9 is well above it and passes through untouched.

I measure the distance in three dimensions, from the boy's game object to the same position that goes to StartMove. If the helper sits at a different depth from the boy, that depth counts towards the time. This seems right, because the move is given the full position as its target, but anyone setting up a flat scene should know that a stray z offset lengthens the roll.

For the use sequence, the pause belongs inside the existing wait, added to the remaining animation time before SetStartPose. With a hold of 0.5 and 2 seconds of animation left, the wait becomes 2.5 seconds; with the default of 0 it is the same 2 seconds as now. A negative hold is treated as zero, so the setting can only extend the wait and never cut stick_use short. Putting the pause after SetStartPose would not help, as the boy would already have snapped back. The coroutine is started through the cursor management helper, so the cursor probably stays managed for the extra time too, which is what a scripted pause should do.

The upper hollow delay needs more care. With no delay, the callback must play use_stick synchronously, as it does now. Routing the default through a coroutine with a zero wait would risk starting the animation a frame late, so I branch: zero or less plays immediately, and only a positive value goes through a coroutine. The method stays public with the same signature, since it is registered as an animation event callback and other code may call it as well.

For that delayed path I considered a bare StartCoroutine on this component. Another event hides and disables the stick, and Unity refuses to start coroutines on an inactive object, so that could fail exactly when the stick has been collected. Going through Globals.StartCoroutineWithCursorManagement matches how the use sequence is already launched, so the delay runs under the same conditions as the sequence that triggers it. It also suits a moment when the player should still be watching. How that helper copes with two overlapping coroutines still has to be checked in the scene.

Compatibility is straightforward. Unity keeps a field's initialiser when saved scene data has no entry for it, so existing scenes pick up 0.9 and zeros and behave as before. The egg calls RemoveFromInventory through this component and the hollow checks the item's type; neither depends on timing values. If the egg removes the stick during a long delay, the upper hollow animation should probably still play, which is worth trying with a large value.

A test should pin the defaults first: a 0.9 second roll at any distance, no extra wait after stick_use, and use_stick started within the same call as the event. After that it should check the 1.5 second result for 6 units at speed 4, the 0.05 floor for a boy already at the helper, a negative hold behaving like zero, and a positive delay that leaves use_stick unstarted until the time has passed and then starts it once.

@@ -4,6 +4,9 @@
  * plays stick_use on the boy. Animation events registered in RegisterItem move the boy to the
  * rolling helper, add, hide or show the stick, and start the stick animation in the upper hollow
  * through the Hollow's static reference.
+ *
+ * The timing of the roll, of the boy's return to his start pose after stick_use and of the stick
+ * in the upper hollow can be tuned per scene in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +15,23 @@
 {
 	private GameObject stickMesh;
 	private GameObject rollingTargetHelper;
+
+	#region Tuning
+	// Shortest slide EventOnRoll asks for, in seconds, even when the boy is already at the helper.
+	private const float MinRollDuration = 0.05f;
+
+	// Length of the roll slide in seconds. Ignored while rollSpeed is above zero.
+	public float rollDuration = 0.9f;
+
+	// Speed of the roll slide in units per second. Zero keeps the fixed rollDuration.
+	public float rollSpeed = 0f;
+
+	// Extra seconds between the end of stick_use and the boy's return to his start pose.
+	public float useHoldDuration = 0f;
+
+	// Seconds between the start_upper_hollow_stick event and the upper hollow animation.
+	public float upperHollowStickDelay = 0f;
+	#endregion
 
 	#region Logics
 	public void OnTargetCollect ()
@@ -56,7 +76,9 @@
 	private IEnumerator UseOnHollowSequenceCoroutine()
 	{
 		Globals.bulbBoy.animations.StartAnimation("stick_use", false, 0, true);
-		yield return new WaitForSeconds(Globals.bulbBoy.animations.DurationToAnimationEnd(0));
+		// The hold can only lengthen the wait, so stick_use is never cut short.
+		float hold = Mathf.Max(0f, useHoldDuration);
+		yield return new WaitForSeconds(Globals.bulbBoy.animations.DurationToAnimationEnd(0) + hold);
 		Globals.bulbBoy.animations.SetStartPose();
 		yield return null;
 	}
@@ -68,12 +90,42 @@
 
 	private void EventOnRoll ()
 	{
-		// When the roll event fires, this slides the boy to the helper found in AwakeItem over 0.9
-		// s.
-		Globals.bulbBoy.gameObject.GetComponent<MoveTo>().StartMove(rollingTargetHelper.transform.position, 0.9f);
+		// When the roll event fires, this slides the boy to the helper found in AwakeItem.
+		Vector3 target = rollingTargetHelper.transform.position;
+		Globals.bulbBoy.gameObject.GetComponent<MoveTo>().StartMove(target, RollTimeTo(target));
+	}
+
+	private float RollTimeTo (Vector3 target)
+	{
+		float time = rollDuration;
+
+		if(rollSpeed > 0f)
+		{
+			time = Vector3.Distance(Globals.bulbBoy.gameObject.transform.position, target) / rollSpeed;
+		}
+
+		return Mathf.Max(MinRollDuration, time);
 	}
 
 	public void EventOnShowStickInUpperHollow()
+	{
+		// Without a delay the animation starts within the event itself, not a frame later.
+		if(upperHollowStickDelay > 0f)
+		{
+			Globals.StartCoroutineWithCursorManagement(this, DelayedUpperHollowStickCoroutine());
+			return;
+		}
+
+		PlayUpperHollowStick();
+	}
+
+	private IEnumerator DelayedUpperHollowStickCoroutine ()
+	{
+		yield return new WaitForSeconds(upperHollowStickDelay);
+		PlayUpperHollowStick();
+	}
+
+	private void PlayUpperHollowStick ()
 	{
 		// Plays use_stick on the upper hollow object that Hollow.AwakeItem stored, so that awake
 		// step must have run first.
